Every proxy stub carries exactly one entity or one collection. Sending an equipment record with its inputs, outputs, ratings and documents therefore takes several stubs, and the receiver has to match them up again. I want one stub to carry an entity together with its related collections, for equipment, inputs, outputs, kits, manufacturers and pin-out profiles. A collection the sender did not supply must be left out of the message and read back as null, while an empty one must arrive as empty. The existing stubs and their serialized form must stay exactly as they are.

The stubs exist so that DataContractSerializer has something small and predictable to write. The opening comment states the rule: each class wraps one object in a single [DataMember] property, and the contract holds only that object. The first group carries one entity each and the second group carries one collection each. EquipmentProxyStub, for example, exposes an Equipment through Entity and has no place for anything that belongs to that equipment.

That rule is fine for moving a single thing, but it is awkward as soon as a caller needs a parent with its children. The caller has to send an entity stub and one collection stub per child set, either as separate calls or inside some wrapper of its own. The receiver then has to pair them up, and if they come from separate calls, the child rows can be read at a different moment than the parent. Nothing in the present contracts says that the pieces belong together.

The combinations I want to support follow from the types already wrapped here. Equipment goes with Inputs, Outputs, EquipmentRatings and Documents. Kits goes with KitsItems and KitsRelations. Manufacturers goes with Equipment, and PinOutProfiles goes with Pins. Inputs and Outputs each go with IORelations. I infer these pairings from the names, so the foreign keys should probably be checked against the schema, but the stubs do not depend on them: they carry whatever collections the caller assigns.

The most direct route would be to add the collections as extra members on EquipmentProxyStub and the others. I reject it because it changes contracts that are already in use. The entity classes convert implicitly to these stubs, as CablePairs, Connectors and Kits do, so whoever relies on such a cast would start producing messages with a different shape. A strict consumer, or a client generated from the old schema, should not have to care about this feature. Separate classes leave the old contracts alone.

I also consider one generic class parameterised by entity and collection. It would save some repetition, but the default data contract name of a generic type is composed from its type arguments, which gives clients an ugly name in generated code. It also does not fit Equipment, which needs four collections, or Kits, which needs two. The code here already prefers one plain named class per wrapped type, and following that keeps the contract names readable.

So I settle on six classes whose names end in DetailsProxyStub, each placed directly after the entity stub it corresponds to. Each has an Entity property with the same name and type as in the plain stub, so code that reads the entity looks the same in both. The collections are named properties beside it: Inputs, Outputs, Ratings and Documents for equipment, Items and Relations for kits, and a single property for the rest.

The constructor takes only the entity and stores it, as the existing constructors do. I prefer that to a constructor with every collection as a parameter, because the equipment case would need five positional arguments and callers who load only some of them would pass a row of nulls. With an object initializer the caller names each part it supplies, and anything not mentioned stays null. No null check is made on the entity, which matches how the plain stubs behave.

The point that needs care is the meaning of null. With a plain [DataMember], a null collection is still written, as an element marked nil. For these optional parts I set EmitDefaultValue to false, so a null collection produces no element at all. On the receiving side the missing element leaves the property at its default, which is null. An empty collection is a non-null object, so it is still written and comes back as a collection without items. The receiver can therefore tell "not sent" from "none", which matters if it intends to replace child rows with what it receives.

Take an equipment record for which the sender loads two inputs and finds no documents, and for which it does not load ratings or outputs at all. Today EquipmentProxyStub can carry only the Equipment; the two inputs need an InputsCollectionProxyStub, and the empty document set needs a DocumentsCollectionProxyStub. With the new class the sender builds an EquipmentDetailsProxyStub from the entity and assigns Inputs and Documents. The message holds Entity, Inputs with two items and an empty Documents, and has no Ratings or Outputs element. After reading, Ratings and Outputs are null and Documents is empty.

The second case is the degenerate one. A KitsDetailsProxyStub built from a null entity with nothing assigned writes Entity as a nil element and writes neither Items nor Relations, so all three properties read back as null. That matches what KitsProxyStub does with a null entity, because Entity keeps the plain [DataMember]. I leave Entity without the omission setting on purpose: a bundle without its parent is odd enough that the nil should be explicit on the wire.

I keep the bundles one level deep. An EquipmentDetailsProxyStub carries inputs but not the relations of each input; a caller who needs those uses InputsDetailsProxyStub for the input in question. Nesting bundles inside bundles would make the message size hard to predict and would bring back the matching problem in another form. Even at one level the messages are larger than those of a plain stub, so any service that starts using them should have its WCF message size and item quotas checked.

There is a further risk in serializing a parent and its children together. If the entity's own contract already exposes related collections, the same rows would be written twice, and a reference cycle would make the serializer fail. The wrapped types are already serialized on their own through the existing stubs, so each part should be sound, but it still has to be checked that the entity contracts do not pull in their children. These classes neither add references between the parts nor try to resolve any.

Several comments become false and have to move with the code. The opening comment says that each class wraps one object, and the note above CablePairsProxyStub says that the stubs are made by the implicit casts of the generated classes; the bundles are built by calling code instead. The remark on SignalTypesCollectionProxyStub says that every stub adds no state beyond the wrapped object, which then holds only for the single-object stubs. The opening comment is also the right place to explain the difference between null and empty.

A test should round-trip each bundle through DataContractSerializer. It should pin that an unassigned collection leaves no element in the XML and reads back as null, that an empty collection reads back as non-null with no items, and that assigned items survive alongside the entity. A second check should serialize EquipmentProxyStub and confirm that its only member is still Entity, since keeping the existing contracts untouched is half of the requirement.

@@ -1,9 +1,16 @@
 /*
- * Each class wraps one object in a single [DataMember] property, so DataContractSerializer writes
- * the stub as a contract that holds only that object. The first group of classes carries one
- * entity each, and the second group carries one collection each. Apart from the wrapped type,
- * every class has the same shape: a constructor that stores its argument and an auto-property that
- * reads it back. Nothing here loads, checks or saves data. The stubs only pass whatever the caller
+ * Most classes wrap one object in a single [DataMember] property, so DataContractSerializer writes
+ * the stub as a contract that holds only that object. The first group of these carries one entity
+ * each, and the second group carries one collection each. Apart from the wrapped type, they all
+ * have the same shape: a constructor that stores its argument and an auto-property that reads it
+ * back.
+ *
+ * The classes whose names end in DetailsProxyStub follow the entity stub they correspond to. Each
+ * carries one entity plus the collections that go with it, so a single message can hold them all.
+ * A collection that the caller does not set is null and is left out of the message, while an empty
+ * collection is written as empty, so the receiver can tell "not sent" from "none".
+ *
+ * Nothing here loads, checks or saves data. The stubs only pass whatever the caller
  * gave them to the serializer and back.
  */
 using System;
@@ -12,8 +19,9 @@
 
 namespace AldaVio.GlobalDataAccess
 {
-	// Data-contract carriers of an entity or a collection, made by the implicit casts of the
-	// generated classes for transfer over WCF.
+	// Data-contract carriers for transfer over WCF. The stubs of a single entity or collection are
+	// made by the implicit casts of the generated classes. The details stubs, which carry an entity
+	// with its related collections, are built by the calling code.
 
 	[DataContract]
 	public class CablePairsProxyStub
@@ -73,6 +81,50 @@
 		public Equipment Entity { get; set; }
 	}
 
+	/// <summary>
+	/// Carries one Equipment together with its inputs, outputs, ratings and documents. The contract
+	/// is separate from EquipmentProxyStub, whose serialized form holds the entity alone.
+	/// </summary>
+	[DataContract]
+	public class EquipmentDetailsProxyStub
+	{
+		/// <summary>
+		/// Stores the entity as given, with no null check. The collections start as null, and the
+		/// caller sets the ones it wants to send.
+		/// </summary>
+		public EquipmentDetailsProxyStub(Equipment entity)
+		{
+			this.Entity = entity;
+		}
+
+		[DataMember]
+		public Equipment Entity { get; set; }
+
+		/// <summary>
+		/// The inputs of the equipment, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public InputsCollection Inputs { get; set; }
+
+		/// <summary>
+		/// The outputs of the equipment, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public OutputsCollection Outputs { get; set; }
+
+		/// <summary>
+		/// The ratings of the equipment, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public EquipmentRatingsCollection Ratings { get; set; }
+
+		/// <summary>
+		/// The documents of the equipment, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public DocumentsCollection Documents { get; set; }
+	}
+
 	[DataContract]
 	public class EquipmentRatingsProxyStub
 	{
@@ -97,6 +149,32 @@
 		public Inputs Entity { get; set; }
 	}
 
+	/// <summary>
+	/// Carries one Inputs entity together with its input/output relations. The contract is separate
+	/// from InputsProxyStub, whose serialized form holds the entity alone.
+	/// </summary>
+	[DataContract]
+	public class InputsDetailsProxyStub
+	{
+		/// <summary>
+		/// Stores the entity as given, with no null check. IORelations starts as null, and the
+		/// caller sets it if the relations are to be sent.
+		/// </summary>
+		public InputsDetailsProxyStub(Inputs entity)
+		{
+			this.Entity = entity;
+		}
+
+		[DataMember]
+		public Inputs Entity { get; set; }
+
+		/// <summary>
+		/// The relations of the input, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public IORelationsCollection IORelations { get; set; }
+	}
+
 	[DataContract]
 	public class KitsProxyStub
 	{
@@ -109,6 +187,38 @@
 		public Kits Entity { get; set; }
 	}
 
+	/// <summary>
+	/// Carries one Kits entity together with its items and relations. The contract is separate from
+	/// KitsProxyStub, whose serialized form holds the entity alone.
+	/// </summary>
+	[DataContract]
+	public class KitsDetailsProxyStub
+	{
+		/// <summary>
+		/// Stores the entity as given, with no null check. The collections start as null, and the
+		/// caller sets the ones it wants to send.
+		/// </summary>
+		public KitsDetailsProxyStub(Kits entity)
+		{
+			this.Entity = entity;
+		}
+
+		[DataMember]
+		public Kits Entity { get; set; }
+
+		/// <summary>
+		/// The items of the kit, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public KitsItemsCollection Items { get; set; }
+
+		/// <summary>
+		/// The relations of the kit, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public KitsRelationsCollection Relations { get; set; }
+	}
+
 	[DataContract]
 	public class KitsRelationsProxyStub
 	{
@@ -133,6 +243,32 @@
 		public Manufacturers Entity { get; set; }
 	}
 
+	/// <summary>
+	/// Carries one Manufacturers entity together with its equipment. The contract is separate from
+	/// ManufacturersProxyStub, whose serialized form holds the entity alone.
+	/// </summary>
+	[DataContract]
+	public class ManufacturersDetailsProxyStub
+	{
+		/// <summary>
+		/// Stores the entity as given, with no null check. Equipment starts as null, and the caller
+		/// sets it if the equipment is to be sent.
+		/// </summary>
+		public ManufacturersDetailsProxyStub(Manufacturers entity)
+		{
+			this.Entity = entity;
+		}
+
+		[DataMember]
+		public Manufacturers Entity { get; set; }
+
+		/// <summary>
+		/// The equipment of the manufacturer, or null if it was not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public EquipmentCollection Equipment { get; set; }
+	}
+
 	[DataContract]
 	public class OutputsProxyStub
 	{
@@ -145,6 +281,32 @@
 		public Outputs Entity { get; set; }
 	}
 
+	/// <summary>
+	/// Carries one Outputs entity together with its input/output relations. The contract is separate
+	/// from OutputsProxyStub, whose serialized form holds the entity alone.
+	/// </summary>
+	[DataContract]
+	public class OutputsDetailsProxyStub
+	{
+		/// <summary>
+		/// Stores the entity as given, with no null check. IORelations starts as null, and the
+		/// caller sets it if the relations are to be sent.
+		/// </summary>
+		public OutputsDetailsProxyStub(Outputs entity)
+		{
+			this.Entity = entity;
+		}
+
+		[DataMember]
+		public Outputs Entity { get; set; }
+
+		/// <summary>
+		/// The relations of the output, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public IORelationsCollection IORelations { get; set; }
+	}
+
 	[DataContract]
 	public class PinOutProfilesProxyStub
 	{
@@ -155,6 +317,32 @@
 
 		[DataMember]
 		public PinOutProfiles Entity { get; set; }
+	}
+
+	/// <summary>
+	/// Carries one PinOutProfiles entity together with its pins. The contract is separate from
+	/// PinOutProfilesProxyStub, whose serialized form holds the entity alone.
+	/// </summary>
+	[DataContract]
+	public class PinOutProfilesDetailsProxyStub
+	{
+		/// <summary>
+		/// Stores the entity as given, with no null check. Pins starts as null, and the caller sets
+		/// it if the pins are to be sent.
+		/// </summary>
+		public PinOutProfilesDetailsProxyStub(PinOutProfiles entity)
+		{
+			this.Entity = entity;
+		}
+
+		[DataMember]
+		public PinOutProfiles Entity { get; set; }
+
+		/// <summary>
+		/// The pins of the profile, or null if they were not sent.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public PinsCollection Pins { get; set; }
 	}
 
 	[DataContract]
@@ -459,7 +647,7 @@
 	}
 
 	/// <summary>
-	/// Like every stub here, this one adds no state beyond the wrapped object, so any change to
+	/// Like every stub of a single object, this one adds no state beyond that object, so any change to
 	/// SignalTypesCollection's contract changes this stub's serialized form too.
 	/// </summary>
 	[DataContract]
